When isLogin fails, the caller only gets false. A rejected password, a machine with no connection, an unreachable login service and any other error all look the same, although the method already tells these cases apart while it handles the failure. The calling code therefore cannot say whether the user should retype the password or simply try again later. After a false result, callers should be able to ask the service for the reason. The boolean result, the existing signature, the exceptions, the logged texts and the moment when stored sessions are cleared must all stay as they are.

isLogin answers with a bare boolean. When the client login throws, the catch block logs the message, runs a general connectivity check, then a check of the login service, and finally looks for "Usuario o password incorrecto" in the exception text. Those three conditions decide whether the stored sessions are cleared. So the method works out what went wrong and then drops that knowledge, leaving only false for the caller and some text in the log.

That matters because the right reaction differs. A rejected password means the user has to type credentials again, and the stored session is already gone by then. A missing connection means nothing is wrong with the credentials and the session is still in place. I know that the program assigns the result of isLogin straight to a variable on a field typed as the concrete LoginAuthService, so that caller can read extra information from the object without any interface having to grow.

I want a small enum with the distinguishable outcomes and a read-only property, UltimoMotivoFallo, that holds the outcome of the latest isLogin call. Changing the return type would break the existing assignment, and throwing for some failures would undo the promise that a login failure becomes false. A second form of isLogin with an out argument would avoid the state, but it would give the same operation two entry points. The property is purely additive, and the existing call keeps its exact form.

The reason should follow the branches that already exist and not a second classification beside them. If the general check fails, the reason is SinConexion. If that passes and the service check fails, it is ServicioNoDisponible. If both pass and the text matches, it is CredencialesIncorrectas, set in the very branch that calls deleteAll. Anything else is Otro. This ties CredencialesIncorrectas to the case where the sessions are cleared, which is the useful meaning for a caller. No check runs an extra time, because the new assignments only occupy the missing else branches and the existing innermost one.

Two inputs show the difference. Suppose login throws with the message "Usuario o password incorrecto" and both checks pass: today the sessions are cleared and the caller gets false; afterwards the same happens and the property reads CredencialesIncorrectas. Now suppose the message is "Timeout" and the general check returns false: today the result is again false, with nothing to separate it from the first case; afterwards it is still false, but the property reads SinConexion. If "Timeout" arrives while both checks pass, the property reads Otro.

Stale values are the main trap. The property has to go back to Ninguno at the start of each isLogin call, before the argument validation, so that a success after an earlier failure does not carry the old reason. In the catch block I set Otro first, before logging and before the stored session is read. If one of the later calls throws, the property then still records a failure and not Ninguno. For the same reason the wrong-password value is assigned ahead of deleteAll, so a storage error there does not hide what the login said.

There is one limit to accept and state in the comment: the property describes the latest call on that instance, so two overlapping isLogin calls on a shared instance can overwrite each other's reason. A caller should read it right after the false result. The wrong-password text combined with a failed connectivity check reports the connection problem, which matches the sessions being left alone in that case.

A test should use a fake authentication client that throws and pin the returned false together with the reason, then let the same instance succeed and expect Ninguno. The connectivity checks are static calls, so covering SinConexion and ServicioNoDisponible probably needs a controlled network environment. It is also worth pinning that deleteAll is called exactly when the reason is CredencialesIncorrectas.

@@ -31,6 +31,30 @@
         private readonly IAutenticacionService _autenticacionService;
         private Common.src.Model.Configuraciones.Configuracion _configuracion;
 
+        /// <summary>
+        /// Reasons for which isLogin can return false.
+        /// </summary>
+        public enum MotivoFalloLogin
+        {
+            /// <summary>No failure recorded.</summary>
+            Ninguno,
+            /// <summary>The general connectivity check failed.</summary>
+            SinConexion,
+            /// <summary>There is connection, but the login service check failed.</summary>
+            ServicioNoDisponible,
+            /// <summary>Both checks passed and the user or password was rejected.</summary>
+            CredencialesIncorrectas,
+            /// <summary>Any other failure.</summary>
+            Otro
+        }
+
+        /// <summary>
+        /// Why the latest isLogin call on this instance returned false; Ninguno after a successful
+        /// one. Read it right after the call, since the next isLogin overwrites it. The other login
+        /// methods do not touch it.
+        /// </summary>
+        public MotivoFalloLogin UltimoMotivoFallo { get; private set; } = MotivoFalloLogin.Ninguno;
+
 
         /// <summary>
         /// Each dependency left null is built here; the default AutenticacionService receives the
@@ -52,12 +76,14 @@
         /// <summary>
         /// Returns true only when the client login returns without throwing. Null credentials, user
         /// or password still throw before any call; every exception from login is caught, logged
-        /// and turned into false.
+        /// and turned into false, and UltimoMotivoFallo then holds the reason.
         /// </summary>
         public bool isLogin(CredencialesModel login)
         {
             bool resultado = false;
             GarvoTra.Impl.ILoginImpl auth = null;
+            UltimoMotivoFallo = MotivoFalloLogin.Ninguno;
+
             if (login == null)
             {
                 throw new Exception("Usuario y Password no declarados");
@@ -84,6 +110,8 @@
             {
                 if (!resultado)
                 {
+                    // Stays as the reason unless the checks below find a more precise one.
+                    UltimoMotivoFallo = MotivoFalloLogin.Otro;
                     LoggerService.LogError(ex.Message??"");
                     // The stored session is read before the deleteAll below, so its token is still
                     // in hand for releasing an installation after the store is cleared.
@@ -105,6 +133,7 @@
                     // Stored sessions are cleared only when the general check and the service
                     // check both pass and the message contains the wrong-password text; any other
                     // failure, including having no connection, leaves them in place.
+                    // The same conditions settle the reason kept in UltimoMotivoFallo.
                     bool isConexion = Common.src.Utilerias.VerificarConexion.IsConexionThrowNullConnection2();
                     if (isConexion)
                     {
@@ -112,10 +141,19 @@
                         {
                             if (ex.Message.Contains("Usuario o password incorrecto"))
                             {
+                                UltimoMotivoFallo = MotivoFalloLogin.CredencialesIncorrectas;
                                 _autenticacionService.deleteAll();
                                 LoggerService.LogError("No se puede validar las credenciales del usuario parece que fueron cambiados, se tiene que ingresarlos de nuevo " + ex.Message);
                             }
                         }
+                        else
+                        {
+                            UltimoMotivoFallo = MotivoFalloLogin.ServicioNoDisponible;
+                        }
+                    }
+                    else
+                    {
+                        UltimoMotivoFallo = MotivoFalloLogin.SinConexion;
                     }
 
                     if (tokenS != null)
